Enemy projectile hits on the player plane are handled by three near-copies of the same block, and they have drifted apart. A rocket gets recorded twice. A cannon shell with no damage component throws before it is destroyed, so every later contact throws again. The record of spent projectiles keeps growing for the whole level. A second lethal hit, or a late plane collision, can run the death sequence again and open the failure window twice.

Every projectile kind should take one consistent path, and death should happen only once. Today's per-kind damage, effects and logging must stay exactly as they are.

When `OnTriggerEnter` gets past the scenery, boundary, invincibility and showcase checks, it picks a branch by the other object's name: "EnemyRocket", "bullet_normal_enemy" or "enemypaodan". Each branch checks `m_bulletList`, spawns the "Prefab/Player/BeAttack_Plane" effect and parents it to the plane. It then subtracts the projectile's `Damage`, reacts, calls `CheckHeath` and destroys the projectile. The three branches are written out separately, and the small differences between them have turned into inconsistencies.

The rocket branch calls `m_bulletList.Add (other.gameObject)` twice: once right after the `Contains` check and again after parenting the effect. That does no harm to the damage itself, but it shows the copies are not being kept in step.

The shell branch is the fragile one. It reads `other.GetComponent<Damage> ().Damage` directly, while the other two test `dmg != null` first. A shell without the component throws at that line. That happens before the effect is spawned, before the shell goes into the list and before `Destroy`. So the shell stays alive and unrecorded, and every further contact throws again.

Some differences are deliberate, and they are what callers and tests see. The rocket's effect is created at the plane's own transform, while the gun bullet and the shell place theirs at the contact point, `other.transform.position + other.transform.forward * 0.1f`. Rockets and bullets cast the damage to `int`, and the shell subtracts it whole. Rockets and bullets call `m_logic.StartRock`, only bullets call `m_playwindow.RandomHole`, and only the shell writes "BeAttack" to the log. A ship test counts those "BeAttack" lines to predict the player's health at 6 per shell hit (4 damage plus 2). So the log line has to stay tied to shells and to nothing else.

`m_bulletList` only ever grows. Each projectile is destroyed as soon as it is handled, so the entries soon point at destroyed objects. Over a long level the list collects hundreds of dead references, and `Contains` walks all of them on every hit.

`Dead` has no guard. It sets `m_dead`, spawns "AirStrike/Prefabs/Effects/WW2jp_Deadnoplane", disables `m_logic`, hides the object and, for the "Player" tag, schedules `Restart`. `CheckHeath` calls it whenever `m_Health <= 0`, and it does not check whether the plane is already dead. `CollisionPlane` is called from the enemy AI and only checks its one-second debounce. A collision after death would therefore call `StartBigRock` on the disabled logic, subtract 2 more and run `Dead` a second time. That means a second wreck effect and a second `UIFail.Instance.Show`. The same probably applies to any projectile contact delivered in the same physics step as the killing hit. Only the scenery branch checks `!m_dead` before calling `Dead`.

I will put the differences into a small private description type, `ProjectileHit`, with flags for effect placement, damage truncation, rocking, the hole and the log line. A static dictionary maps the three names to their descriptions, and one method, `ApplyProjectileHit`, does the work in a fixed order. Patching each branch in place would fix today's bugs but keep three copies to drift again. The table also makes the behaviour of each kind readable in one line. I keep the names as plain string keys because the branches matched on `other.gameObject.name` exactly, and the new lookup must match the same way.

I deliberately do not even out the differences. Casting the shell damage, or making shells rock the plane, would change health values and feel in ways nobody has asked for. The flags reproduce today's behaviour for each name exactly. The effect path moves into one private constant, `BeAttackEffect`, since all three branches use the same prefab.

In the shared method, the `Contains` check comes first, so a second trigger contact from the same projectile is still ignored. That matters because `Destroy` is deferred to the end of the frame, and a compound collider can report the same projectile more than once. Before adding the new projectile, I call `m_bulletList.RemoveAll (b => b == null)`. Unity's overloaded equality makes destroyed objects compare equal to null, so only spent entries go. A projectile that is still alive is never pruned, and the protection against double contacts stays intact. The list comment now says that spent entries are dropped.

`Dead` gets an early return when `m_dead` is already set, so the wreck effect, the hiding and the `Restart` scheduling happen once. `CollisionPlane` also returns while `m_dead` is set. A dead plane then neither shakes nor loses health. `ApplyProjectileHit` returns for a dead plane too, which leaves such a late projectile untouched. The scenery branch already had its own `!m_dead` check, and the guard in `Dead` is consistent with it. I update the summaries of `CollisionPlane`, `Dead` and `OnTriggerEnter` to say this.

Take a rocket carrying `Damage` 12.7 that hits the player at 100 of 100 health. Today it goes into the list twice. Health becomes 100 - 12 = 88, the ratio 0.88 turns on no smoke, and `CheckHeath` leaves 86. With the new path the health sequence is identical: 88, no smoke, 86, with the effect at the plane's transform and `StartRock` called. The list now holds the rocket once.

Take a shell with no `Damage` component arriving at 50 of 100. Today it throws a NullReferenceException, health stays 50, and the shell survives to throw again. With the new path, the effect spawns at the contact point and "BeAttack" is logged. `CheckHeath` sees 0.5, turns on `mSmoke1` and leaves 48, and the shell is destroyed. With a component of 4 the shell still costs exactly 6, as before. For a second example of the death guard, take health 3 and a bullet of 10. The hit brings health to -7, then `CheckHeath` brings it to -9 and calls `Dead`. A later `CollisionPlane` now returns at once instead of dropping health to -11 and running the death sequence again.

Names outside the table now fall through silently, as they did when no branch matched. The order in `OnTriggerEnter` stays as it is: scenery, boundary, invincibility, missing `mPlayerMove`, then `IsPlaneEffect`, and only then the table. So `SetInvicible` still blocks only projectiles. `m_logic` and `m_playwindow` are dereferenced only for the kinds that used them before, so a missing reference fails in the same cases as today.

Tests should pin down the following. One rocket, bullet or shell costs the same health as now, including the truncation of a fractional rocket or bullet damage and the untruncated shell damage. "BeAttack" is logged once per shell and never for the other kinds. A shell without a `Damage` component costs exactly 2 and is destroyed. Two contacts from one projectile charge once. `Dead` called twice shows the failure window once, and `CollisionPlane` after death leaves `m_Health` unchanged.

@@ -19,8 +19,8 @@
 	public UIPlayWindow m_playwindow;
 
 	/// <summary>
-	/// Holds every projectile that has already dealt damage, so a second trigger contact from the
-	/// same object is ignored.
+	/// Holds the projectiles that have already dealt damage, so a second trigger contact from the
+	/// same object is ignored. Entries whose projectile has been destroyed are dropped on the next hit.
 	/// </summary>
 	private List<GameObject> m_bulletList = new List<GameObject>();
 	private bool bStartCollision;
@@ -29,6 +29,38 @@
 
 	public Move mPlayerMove;
 	private bool bInvincible = false;
+
+	/// <summary>
+	/// Effect spawned on the plane for every enemy projectile that lands.
+	/// </summary>
+	private const string BeAttackEffect = "Prefab/Player/BeAttack_Plane";
+
+	/// <summary>
+	/// How the plane reacts to one kind of enemy projectile.
+	/// </summary>
+	private class ProjectileHit
+	{
+		// Spawn the hit effect at the contact point instead of at the plane's own transform.
+		public bool EffectAtContact;
+		// Drop the fraction of the projectile's Damage before subtracting it.
+		public bool TruncateDamage;
+		// Shake the plane through m_logic.StartRock.
+		public bool Rock;
+		// Call m_playwindow.RandomHole.
+		public bool Hole;
+		// Write "BeAttack" to the log.
+		public bool Log;
+	}
+
+	/// <summary>
+	/// Every enemy projectile the plane reacts to, by the projectile's object name. Anything not
+	/// listed here passes through without effect.
+	/// </summary>
+	private static readonly Dictionary<string, ProjectileHit> sProjectileHits = new Dictionary<string, ProjectileHit> {
+		{ "EnemyRocket", new ProjectileHit { EffectAtContact = false, TruncateDamage = true, Rock = true } },
+		{ "bullet_normal_enemy", new ProjectileHit { EffectAtContact = true, TruncateDamage = true, Rock = true, Hole = true } },
+		{ "enemypaodan", new ProjectileHit { EffectAtContact = true, Log = true } },
+	};
 
 	/// <summary>
 	/// Health comes from the selected plane's Armor: the "Wizard" level uses plane id 999, and
@@ -53,13 +85,13 @@
 
 
 	/// <summary>
-	/// Debounced: once a call gets through, later calls return early until CancelStartCollision
-	/// runs one second later. Each accepted call shakes the plane and costs 2 health through
-	/// CheckHeath.
+	/// Ignored once the plane is dead. Debounced: once a call gets through, later calls return
+	/// early until CancelStartCollision runs one second later. Each accepted call shakes the plane
+	/// and costs 2 health through CheckHeath.
 	/// </summary>
 	public void CollisionPlane()
 	{
-		if(bStartCollision){
+		if(bStartCollision || m_dead){
 			return;
 		}
 		Invoke ("CancelStartCollision", 1f);
@@ -74,11 +106,15 @@
 	}
 
 	/// <summary>
-	/// Stops firing, spawns the death effect, disables movement and hides the object. Only a
-	/// "Player"-tagged object schedules the failure window, after one second.
+	/// Runs only once: later calls return at once. Stops firing, spawns the death effect, disables
+	/// movement and hides the object. Only a "Player"-tagged object schedules the failure window,
+	/// after one second.
 	/// </summary>
 	public void Dead()
 	{
+		if (m_dead)
+			return;
+
 		m_dead = true;
 		m_playwindow.StopFire ();
 		GameObject go = AssetManager.Instantiate ("AirStrike/Prefabs/Effects/WW2jp_Deadnoplane", transform.position);
@@ -119,8 +155,8 @@
 
 	/// <summary>
 	/// Scenery kills at once and the "bianyuan" boundary switches to auto flight, both before the
-	/// invincibility check. Only the projectile branches below are blocked by bInvincible or a
-	/// missing mPlayerMove.
+	/// invincibility check. Only enemy projectiles, looked up in sProjectileHits, are blocked by
+	/// bInvincible or a missing mPlayerMove.
 	/// </summary>
 	void OnTriggerEnter(Collider other )
 	{
@@ -146,58 +182,55 @@
 		if (mPlayerMove.IsPlaneEffect ())
 			return;
 
-		if (other.gameObject.name == "EnemyRocket") {
-			
-			
-
-			if (!m_bulletList.Contains (other.gameObject)) {
-
-				m_bulletList.Add (other.gameObject);
-
-				GameObject go = AssetManager.Instantiate ("Prefab/Player/BeAttack_Plane", transform);
-				go.transform.parent = transform;
-
-				m_bulletList.Add (other.gameObject);
-
-				Damage dmg = other.gameObject.GetComponent<Damage> ();
-				if (dmg != null) {
-					// The cast drops the fraction, so 12.7 becomes 12.
-					m_Health -= (int)dmg.Damage;
-				}
-
-				m_logic.StartRock ();
-				CheckHeath ();
-
-				Destroy (other.gameObject);
+		ProjectileHit hit;
+		if (sProjectileHits.TryGetValue (other.gameObject.name, out hit)) {
+			ApplyProjectileHit (other, hit);
+		}
+	}
+
+	/// <summary>
+	/// The one path for every enemy projectile: each projectile counts once, the hit effect is
+	/// parented to the plane, the projectile's Damage is subtracted when it has one, the reactions
+	/// named in hit run, and CheckHeath costs 2 more before the projectile is destroyed. A dead
+	/// plane ignores projectiles.
+	/// </summary>
+	void ApplyProjectileHit(Collider other, ProjectileHit hit)
+	{
+		GameObject projectile = other.gameObject;
+		if (m_dead || m_bulletList.Contains (projectile))
+			return;
+
+		// Destroyed projectiles compare equal to null; drop them so the list stays short.
+		m_bulletList.RemoveAll (b => b == null);
+		m_bulletList.Add (projectile);
+
+		GameObject go;
+		if (hit.EffectAtContact) {
+			go = AssetManager.Instantiate (BeAttackEffect, other.transform.position + other.transform.forward * 0.1f);
+		} else {
+			go = AssetManager.Instantiate (BeAttackEffect, transform);
+		}
+		go.transform.parent = transform;
+
+		Damage dmg = projectile.GetComponent<Damage> ();
+		if (dmg != null) {
+			if (hit.TruncateDamage) {
+				// The cast drops the fraction, so 12.7 becomes 12.
+				m_Health -= (int)dmg.Damage;
+			} else {
+				m_Health -= dmg.Damage;
 			}
-
-		} else if(other.gameObject.name == "bullet_normal_enemy") {
-			if (!m_bulletList.Contains (other.gameObject)) {
-				GameObject go = AssetManager.Instantiate ("Prefab/Player/BeAttack_Plane", other.transform.position + other.transform.forward * 0.1f);
-				go.transform.parent = transform;
-				m_bulletList.Add (other.gameObject);
-
-				Damage dmg = other.gameObject.GetComponent<Damage> ();
-				if (dmg != null) {
-					m_Health -= (int)dmg.Damage;
-				}
-
-				m_logic.StartRock ();
-				m_playwindow.RandomHole ();
-				CheckHeath ();
-				Destroy (other.gameObject);
-			}
-		} else if(other.gameObject.name == "enemypaodan") {
-			if (!m_bulletList.Contains (other.gameObject)) {
-				m_Health -=  other.GetComponent<Damage> ().Damage;
-				GameObject go = AssetManager.Instantiate ("Prefab/Player/BeAttack_Plane", other.transform.position + other.transform.forward * 0.1f);
-				go.transform.parent = transform;
-				m_bulletList.Add (other.gameObject);
-				Debug.Log ("BeAttack");
-				CheckHeath ();
-				Destroy (other.gameObject);
-			}
-		}
+		}
+
+		if (hit.Log)
+			Debug.Log ("BeAttack");
+		if (hit.Rock)
+			m_logic.StartRock ();
+		if (hit.Hole)
+			m_playwindow.RandomHole ();
+
+		CheckHeath ();
+		Destroy (projectile);
 	}
 
 
